When a measurement is copied or synchronised, the progress bar only moves between files. It stands still while a large file is written, and it starts again from zero when the raw scans begin. A cancel request also goes unnoticed until the current file is finished. The progress should advance with the data inside each file and run once from start to end over files and raw scans together. Cancelling during a file should take effect promptly and leave no half-written file behind. Files already finished stay in place, and an existing target file still makes the copy fail.

The loop in Run makes one progress report per file, before the copy starts, and then hands the whole file to file.CopyTo. That call does not return until the last byte is written, and it takes neither a callback nor a token. So for the length of one file nothing is reported and ct is not looked at. The existing comment says as much: cancellation is checked only between files.

For small side files this hardly matters, but the same loop copies whatever ends up in _sourceFiles, and scan files can probably be large. With two files of 30 MiB and 70 MiB and no raw scans, the present lines report 0, then 30, and then nothing more, although 70 percent of the work is still ahead. A user who cancels just after the second file starts waits for all 70 MiB.

The second weakness is in the raw scan part. The callback given to Progress<int> forwards i unchanged, while the file loop divides by _totalSize, which already includes the raw scan sizes. The two halves therefore use different scales. Take 20 MB of files and 180 MB of scans: the file reports all stay below 10, then the scan copy begins again at its own 0 and climbs to 100. At i equal to 50 the user sees 50, although 110 of 200 MB are done, which is 55 percent.

Both problems have the same answer: one percentage based on bytes done out of _totalSize, used everywhere. I put that calculation into a small ToPercent method and let the file loop, the block copy and the scan callback all call it. For the scans I need their share of the total, so the constructor keeps the sum in _rawScanSize. It still sums the file lengths first, so a missing source file fails at the same point of construction as before. The callback then reports ToPercent(fileSizes + _rawScanSize * i / 100). In the example this gives 10 at i equal to 0, 55 at 50 and 100 at 100. This relies on i being a percentage from 0 to 100, which is how the present comment describes it.

To get progress and cancellation inside a file I have to read and write it myself. Stream.CopyToAsync would accept a token but offers no progress, and comparing the target's length from a timer would be roundabout and still could not stop the copy. A plain loop over a 1 MiB buffer is enough. It checks ct before each write and reports only when the whole percentage has changed, so a huge file does not flood the callback. With the 30 MiB and 70 MiB files, the reports now climb through the first file to 30, the second file opens at 30 under its own name, and the figure goes on up to 100.

Replacing CopyTo means taking over what it does silently. It refuses to overwrite, and that refusal has to survive, so the target is opened with FileMode.CreateNew, which also throws an IOException when the file exists. It also carries over the modification time and basic attributes, so I set the last write time and the read-only, hidden, system and archive flags after the stream is closed. The time goes first, because a read-only file would reject it. Alternate data streams are not carried over; I doubt that measurement files use them, but that remains an assumption.

Sharing needs a thought as well. FileInfo.OpenRead only lets other readers in, so it fails if some other code has the source open for writing. The project may well hold some of its files open, so I open the source with FileShare.ReadWrite, to avoid introducing a failure that the block copy alone would cause.

The half-written file is the delicate part. Once cancellation can strike inside a file, a truncated target could be left with a perfectly valid name, which is worse than having no file. So the copy removes the target in a finally block unless it has been marked finished. The same block covers a read or write error in the middle, such as a full disk. The target is opened before the try begins, so when CreateNew fails because a file is already there, the cleanup never runs and the existing file is not touched.

The marking comes only after the stream is disposed and the attributes are set, so an error while flushing also counts as unfinished. On a cancel, the inner using closes the stream before the outer finally deletes the file, which matters on Windows because an open file could not be deleted there.

I deliberately do not delete the files that were already finished when the user cancels. The present behaviour keeps them, and the target folder may have existed before, since Directory.CreateDirectory accepts that without complaint. Clearing the folder would be a different decision. Run simply returns after a cancelled file, as it does when it notices the request between files, so no status refresh follows. If the request arrives after the last block has been written, the file counts as finished, and the check before the next file picks the request up.

One small bound is worth having. Sizes are summed in the constructor, so a source that grows before it is read would push the percentage above 100, something the old between-file calculation could not do. ToPercent caps the result at 100, and because fileSizes still advances by file.Length, the next file starts from the expected base. The command that creates the task passes a source node, a new node and the command type, and that signature stays as it is.

A test should use a temporary folder and a recording IProgress implementation. It should pin down that reports never fall within the file loop and that the copied bytes and write time match the source. Cancelling from inside the callback during the second file should leave the first file and no trace of the second. A target file placed there beforehand should still cause an IOException and keep its content. For the scan part, the 20 and 180 MB example gives the expected 10, 55 and 100. Progress<int> may deliver its callbacks asynchronously, so such a test should wait for the values and not depend on their order.

@@ -2,8 +2,9 @@
  * Copies a measurement's files into another measurement node's folder as a cancellable progress
  * task. The constructor builds the file list for the command type and totals its bytes: raw scan
  * data with its trolley, IMU and GNSS side files for Copy, or preprocessed scan files for
- * Synchronization. Run copies the files one by one, reporting a percentage, then bulk-copies any
- * raw scans. Finally it refreshes the target node's matching content status.
+ * Synchronization. Run copies the files one by one in blocks, then bulk-copies any raw scans, and
+ * reports one percentage that runs over both. Finally it refreshes the target node's matching
+ * content status.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,17 @@
         private readonly FileInfo[] _sourceFiles;
         /// <summary>
         /// The sum of all source file lengths and raw scan sizes, used as the denominator of the
-        /// per-file percentage.
+        /// reported percentages.
         /// </summary>
         private readonly long _totalSize;
+        /// <summary>
+        /// The part of <see cref="_totalSize"/> that belongs to the raw scans.
+        /// </summary>
+        private readonly long _rawScanSize;
+        /// <summary>
+        /// Bytes copied between two checks for cancellation.
+        /// </summary>
+        private const int CopyBufferSize = 1024 * 1024;
         /// <summary>
         /// It is empty for Synchronization, and Run uses its length to choose between a bulk scan
         /// copy with a raw status refresh and a preprocessed status refresh.
@@ -96,7 +105,9 @@
         _sourceFiles = files.ToArray();
         // The total is computed once here, and FileInfo.Length throws for a file that does not
         // exist, so a missing source fails at construction before anything is copied.
-        _totalSize = files.Sum(s => s.Length) + _rawScans.Sum(s => s.SizeInBytes);
+        var fileSize = files.Sum(s => s.Length);
+        _rawScanSize = _rawScans.Sum(s => s.SizeInBytes);
+        _totalSize = fileSize + _rawScanSize;
     }
 
     public void Run(IProgress<ProgressInfo> progressCallback, CancellationToken ct)
@@ -105,31 +116,30 @@
         long fileSizes = 0;
         foreach (var file in _sourceFiles)
         {
-            // Cancellation is checked only between files; files already copied stay in the target
-            // folder and no status refresh follows.
+            // Cancellation is checked before each file and between its blocks; files already
+            // finished stay in the target folder and no status refresh follows.
             if (ct.IsCancellationRequested)
                 return;
             var fileName = file.Name;
-            // Progress counts the bytes finished before the current file, so with files of 30 and
-            // 70 bytes the second is reported at 30 percent.
-            var progressPercent = (int) (100.0 * fileSizes / _totalSize);
+            // The first report of a file counts the bytes finished before it, so with files of 30
+            // and 70 bytes and no raw scans the second starts at 30 percent.
+            var progressPercent = ToPercent(fileSizes);
             var progressInfo = new ProgressInfo(fileName, progressPercent);
             progressCallback.Report(progressInfo);
             var targetFile = Path.Combine(_targetDir, fileName);
-            // CopyTo without overwrite throws when the target folder already has a file of that
-            // name.
-            file.CopyTo(targetFile);
+            if (!CopyFile(file, targetFile, fileSizes, progressCallback, ct))
+                return;
             fileSizes += file.Length;
         }
 
         // only copy in raw scan
         if (_rawScans.Length > 0)
         {
-            // Scan copy progress is forwarded as its own percentage, without the offset of the
-            // files copied above.
+            // Scan copy progress arrives as a percentage of the scans alone, so it is converted to
+            // bytes and added to the files copied above.
             var progress = new Progress<int>(i =>
             {
-                 progressCallback.Report(new ProgressInfo(progress: i));
+                 progressCallback.Report(new ProgressInfo(progress: ToPercent(fileSizes + _rawScanSize * i / 100)));
             });
             ScanCopyService.BulkCopy(_rawScans, _targetDir, progress, ct);
             _target.UpdateRawDataContentStatus();
@@ -140,5 +150,60 @@
             _target.UpdatePreprocessedDataContentStatus();
         }
     }
+
+    /// <summary>
+    /// Copies one file in blocks and reports the overall percentage whenever it changes. An
+    /// unfinished target file is removed.
+    /// </summary>
+    /// <returns>False if the copy was cancelled</returns>
+    private bool CopyFile(FileInfo file, string targetFile, long bytesDone,
+        IProgress<ProgressInfo> progressCallback, CancellationToken ct)
+    {
+        var finished = false;
+        using (var input = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            // CreateNew throws when the target folder already has a file of that name. This happens
+            // outside the try block, so the existing file is not deleted.
+            var output = new FileStream(targetFile, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (output)
+                {
+                    var buffer = new byte[CopyBufferSize];
+                    var lastPercent = ToPercent(bytesDone);
+                    int count;
+                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (ct.IsCancellationRequested)
+                            return false;
+                        output.Write(buffer, 0, count);
+                        bytesDone += count;
+                        var percent = ToPercent(bytesDone);
+                        if (percent == lastPercent)
+                            continue;
+                        lastPercent = percent;
+                        progressCallback.Report(new ProgressInfo(file.Name, percent));
+                    }
+                }
+                // The time is set first because a read-only file would reject it.
+                File.SetLastWriteTimeUtc(targetFile, file.LastWriteTimeUtc);
+                File.SetAttributes(targetFile, file.Attributes & (FileAttributes.ReadOnly |
+                    FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive));
+                finished = true;
+            }
+            finally
+            {
+                if (!finished)
+                    File.Delete(targetFile);
+            }
+        }
+        return true;
+    }
+
+    private int ToPercent(long bytesDone)
+    {
+        // A source file that has grown since construction must not push the value above 100.
+        return (int) Math.Min(100.0, 100.0 * bytesDone / _totalSize);
+    }
 }
 }
